When a singleton object is already placed in the scene, reading `Instance` before that object's own `Awake` has run ignores it. This happens for singletons with no attribute or loaded from Resources. A second copy is made or loaded, and the scene copy then loses its component, along with its inspector setup. Which copy survives depends on Awake order. An existing scene instance should always be the one used.

Today `FindOrCreateInstance` only looks in the scene for the `ExistsInScene` type. For the default case and for `LoadedFromResources`, it goes straight to `AddComponent` or `Instantiate`. That is fine as long as a scene instance has already stored itself through `Awake`.

Unity gives no fixed order for `Awake` across objects in a loaded scene. Another object's `Awake` can read `Instance` first. `instance` is still null then, so a fresh copy is made and stored. When the scene copy's `Awake` finally runs, it sees `instance != this`, logs the "second ... removed" warning and destroys its own component. The component is the one whose fields were set in the inspector. So the result hangs on an ordering nobody controls.

A concrete case is a type with no attribute that sits in the scene with serialized fields, whose `Instance` is read from an earlier `Awake`. At present, the fallback attribute leads to the default branch. That branch builds an empty GameObject named after the type, with default field values, and marks it DontDestroyOnLoad. The scene copy's component is then removed. With the fix, `FindObjectOfType<T>()` returns the scene component and it becomes `instance`. Its later `Awake` sees `instance == this`, so it keeps itself and runs `OnAwake`.

A `LoadedFromResources` type such as one whose prefab is also dropped into a scene works the same way. Today a second prefab clone is instantiated, and the scene copy's GameObject stays behind without its component. After the fix, no load happens.

I move the scene search in front of the switch so that it covers every type. The `ExistsInScene` branch loses its own copy of that search and keeps only the create-or-fail part. Its behaviour is unchanged. Two other approaches are possible. One is to let `Awake` prefer the scene copy over the created one, but by then callers already hold the created instance. The other is per-type execution order, but it has to be repeated on every subclass and still fails for reads made from the same object.

A found instance returns before the DontDestroyOnLoad step, so it is not made persistent. That matches what happens today when its `Awake` wins the race, so both orders now give the same result. The comments at the top of the method and above the DontDestroyOnLoad step need rewording to say this.

There are a few edge cases. The search only runs while `instance` is null, so a live persistent instance still stops a second one. Inactive objects are still not found by `FindObjectOfType`, as before. While a Resources load keeps failing, each access now pays for one scene search before retrying, which is cheap next to the load. A test should place an instance in a scene, read `Instance` from an `Awake` that runs first, and check two things: the same component comes back, and no extra GameObject exists. Another check is that an attribute-less type with nothing in the scene still gets a new persistent GameObject named after the type.

@@ -48,20 +48,24 @@
         private static T FindOrCreateInstance()
         {
             // The attribute is also read from base classes; with none, a new GameObject is made
-            // and kept across scene loads.
+            // and kept across scene loads, unless an instance is already in the scene.
             UnitySingletonAttribute attribute =
                 (UnitySingletonAttribute)System.Attribute.GetCustomAttribute(typeof(T), typeof(UnitySingletonAttribute), true)
                 ?? new UnitySingletonAttribute();
 
-            T result;
+            // Whatever the attribute's type, an instance already in the scene is used, even when
+            // Instance is read before that instance's own Awake. Making or loading another one
+            // here would make the scene copy remove its component in Awake, so which one
+            // survived would hang on the order Unity runs Awake in.
+            T result = FindObjectOfType<T>();
+            if (result != null)
+            {
+                return result;
+            }
+
             switch (attribute.type)
             {
                 case UnitySingletonAttribute.Type.ExistsInScene:
-                    result = FindObjectOfType<T>();
-                    if (result != null)
-                    {
-                        return result;
-                    }
                     if (!attribute.createIfDontExist)
                     {
                         Debug.LogError("UnitySingleton: no " + typeof(T).Name + " in the scene");
@@ -98,7 +102,8 @@
                     break;
             }
 
-            // An instance found in the scene returns earlier and is never made DontDestroyOnLoad.
+            // An instance found in the scene returns earlier, whatever the attribute's type, and is
+            // never made DontDestroyOnLoad, just as when its own Awake stores it first.
             if (!attribute.destroyOnLoad)
             {
                 DontDestroyOnLoad(result.gameObject);
